The random waves in this level can only pick from a fixed pool of seven spawn calls and four formations. Designers cannot narrow the mix for a scene without changing code. The Spawn_Small7 branch in the wave switch can never be reached, because the roll stops at 7. Designers need inspector switches that choose which spawn types and formations a random wave may use, with Spawn_Small7 among them. Scenes that are left alone should behave as they do now. If every switch in a group is turned off, waves should still spawn rather than come up empty.

Today CreateEnemy rolls `int enemyNum = Random.Range(1, 8);` and `int enemyGroup = Random.Range(1, 5);`. Integer Random.Range excludes its upper bound, so enemyNum is always 1 to 7 and enemyGroup is always 1 to 4. The comment above those lines says exactly that. The first switch still has a `case 8` that calls `Spawn_Small7(65)`. That branch is dead code: nothing can ever produce 8. The header comment also says the waves "draw from seven choices". So the pool is fixed in code, and one spawn type the switch plainly meant to offer is unreachable.

Level tuning happens in the inspector. The stage quotas and creationInterval are public fields for that reason. The composition of the waves is the one part that cannot be tuned there. If a designer wants this scene to skip the larger mb3/mb4 waves, or wants to bring in Small7, they have to edit the roll and the switch by hand. That is the gap I want to close.

I am adding one public bool per spawn choice, eight in all, named after the calls they gate. I am also adding one per formation, four in all. The seven choices that can be rolled today default to true, and allowSmall7 defaults to false. With untouched settings the pool is exactly {1..7} for enemies and {1..4} for formations, so an existing scene keeps its current mix. New serialized fields in existing scene files probably pick up their initializer values. That still needs a check in the editor on one saved scene.

The selection itself goes into one shared helper, PickChoice. It takes an array of flags in switch order and builds a `List<int>` of the 1-based indices whose flag is set. It then returns `pool[Random.Range(0, pool.Count)]`. Two thin wrappers, PickEnemyNum and PickEnemyGroup, hold the flag order for each switch. That way the mapping from flag to case number sits in one obvious place beside the switches it feeds. `System.Collections.Generic` is already imported, so List needs no new using.

I considered a weighted table or a list of enum values, but that would change how designers think about the level. Plain on/off switches match the flat, equal-chance roll the code already uses. I also considered leaving the switches as they are and only widening the roll to `Random.Range(1, 9)`. That would silently add Small7 to every scene that uses this script and change the current mix. Building a pool from flags keeps the defaults identical and makes the eighth case reachable only when someone asks for it.

An empty pool is the edge case that matters. If every enemy flag is off, `pool[Random.Range(0, 0)]` would index an empty list, and the coroutine would fail before `isMaking = false`. Update would then never start another wave, and the level would stall. So when the pool is empty, PickChoice falls back to `Random.Range(1, fallbackMax + 1)`, with fallbackMax set to 7 for enemies and 4 for formations. That is the present behaviour, so a misconfigured scene still sends waves instead of hanging.

Here are some worked values. With the defaults, the enemy pool is [1, 2, 3, 4, 5, 6, 7]. `Random.Range(0, 7)` gives an index from 0 to 6, so enemyNum is 1 to 7, each equally likely, as before. The formation pool is [1, 2, 3, 4], giving 1 to 4. If a designer turns on only allowSmall7, the pool is [8], enemyNum is always 8, and every wave calls `Spawn_Small7(65)`. Under the present lines that same scene could never spawn Small7 at all. If all four formation flags are off, the fallback `Random.Range(1, 5)` returns 1 to 4, which matches the current roll.

The distribution under default settings is unchanged, but the exact random sequence is not guaranteed to be. `Random.Range(0, 7)` plus a list lookup may not consume the generator the same way as `Random.Range(1, 8)`. Nothing in these lines depends on a fixed seed or replays a sequence, so I accept that. I will not claim sequence-level equality.

The switches themselves stay as they are. Each case number keeps its call, and the sized calls keep their argument of 65. I only add a comment on `case 8` saying it is reached when allowSmall7 is on. The comment above the roll currently states the 1 to 7 range as a fact of Random.Range. I am replacing it so it describes the enabled pool and says the defaults still give 1 to 7 and 1 to 4. The header comment's "seven choices" becomes a description of the inspector-selected pool, with the seven-choice default mentioned.

CreateEnd is left alone. Its scripted ending wave calls `Sr2_Team5`, `Spawn_mb4` and `Lv1_mBoss(1)` directly. It is not a random wave, and the flags are not meant to gate the boss ending. The enemyCount and isMaking handling in CreateEnemy is also untouched. The count still rises before the wait, and isMaking is still cleared at the end, so stage progression in Update behaves exactly as now.

No existing names change. EnemySpawner and FormationFly are called the same way as before, and the new members are all additions. Other scripts probably do not touch this component's private state, and the public quota fields keep their names and defaults.

A test should pin four things. With the default flags, PickEnemyNum never returns 8 and covers 1 to 7 over many draws. With only allowSmall7 on, it always returns 8. With all enemy flags off, it returns values from 1 to 7 rather than throwing. PickEnemyGroup should mirror these checks for 1 to 4. If the helper is reachable from a test, I can check it directly with hand-built flag arrays. That is simpler than running the coroutine and spying on the spawner calls.

@@ -3,8 +3,9 @@
  * with a single scripted wave. For each wave, Update sets isMaking and starts a coroutine. The
  * coroutine adds to enemyCount, waits creationInterval seconds, then calls EnemySpawner and
  * FormationFly on this GameObject before clearing isMaking. When a stage's count equals its public
- * quota, the count resets and StageNum advances. The random waves here draw from seven choices and
- * pass 65 to the sized spawn calls.
+ * quota, the count resets and StageNum advances. The random waves here draw from the spawn choices
+ * and formations enabled in the inspector (by default the same seven choices and four formations
+ * as before) and pass 65 to the sized spawn calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
     /// Seconds a coroutine waits before its spawn calls.
     /// </summary>
     public float creationInterval = 5f;
+
+    /// <summary>
+    /// Spawn calls a random wave may pick, in the order of CreateEnemy's first switch. Small7 is
+    /// off by default so the default pool is the seven choices used so far.
+    /// </summary>
+    public bool allowMb3 = true;
+    public bool allowSr = true;
+    public bool allowSmall4 = true;
+    public bool allowMb4 = true;
+    public bool allowSmall3 = true;
+    public bool allowSmall2 = true;
+    public bool allowSmall5 = true;
+    public bool allowSmall7 = false;
+
+    /// <summary>
+    /// Formations a random wave may pick, in the order of CreateEnemy's second switch.
+    /// </summary>
+    public bool allowSrTeam3 = true;
+    public bool allowSr2Team3 = true;
+    public bool allowSrTeam5 = true;
+    public bool allowSr2Team5 = true;
     /// <summary>
     /// Stage 4 sends only one scripted wave.
     /// </summary>
@@ -113,9 +135,10 @@
         // Counted before the wait so Update stops at the quota on the next frame.
         enemyCount += 1;
         yield return new WaitForSeconds(creationInterval);
-        // Integer Random.Range excludes 8, so enemyNum is 1 to 7; enemyGroup is 1 to 4.
-        int enemyNum = Random.Range(1, 8);
-        int enemyGroup = Random.Range(1, 5);
+        // Picked evenly among the enabled choices; with the default flags enemyNum is 1 to 7 and
+        // enemyGroup is 1 to 4.
+        int enemyNum = PickEnemyNum();
+        int enemyGroup = PickEnemyGroup();
         switch (enemyNum)
         {
             case 1:
@@ -139,6 +162,7 @@
             case 7:
                 GetComponent<EnemySpawner>().Spawn_Small5(65);
                 break;
+            // Only reached when allowSmall7 is on.
             case 8:
                 GetComponent<EnemySpawner>().Spawn_Small7(65);
                 break;
@@ -175,4 +199,47 @@
         }
         isMaking = false;
     }
+
+    /// <summary>
+    /// Spawn choice from 1 to 8 for CreateEnemy's first switch, among the enabled ones.
+    /// </summary>
+    int PickEnemyNum()
+    {
+        bool[] allowed =
+        {
+            allowMb3, allowSr, allowSmall4, allowMb4,
+            allowSmall3, allowSmall2, allowSmall5, allowSmall7
+        };
+        return PickChoice(allowed, 7);
+    }
+
+    /// <summary>
+    /// Formation from 1 to 4 for CreateEnemy's second switch, among the enabled ones.
+    /// </summary>
+    int PickEnemyGroup()
+    {
+        bool[] allowed = { allowSrTeam3, allowSr2Team3, allowSrTeam5, allowSr2Team5 };
+        return PickChoice(allowed, 4);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of a randomly chosen enabled flag. If no flag is enabled it
+    /// falls back to 1 to fallbackMax so the wave still spawns and isMaking is still cleared.
+    /// </summary>
+    int PickChoice(bool[] allowed, int fallbackMax)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < allowed.Length; i++)
+        {
+            if (allowed[i])
+            {
+                pool.Add(i + 1);
+            }
+        }
+        if (pool.Count == 0)
+        {
+            return Random.Range(1, fallbackMax + 1);
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
 }
